Fitting every auto-width column to its content only happens when the user Ctrl+double-clicks a column edge, and only if the fixed columns are marked sizeable. Code that loads data into the grid cannot ask for the same fit. The grid should offer a public way to fit all visible auto-width columns at once. It should raise the usual column sizing events and leave the layout consistent afterwards.

Today the "fit all columns" logic lives inline in OnDoubleClick, inside the Ctrl branch. That branch needs a SizeWE cursor and the Sizeable bit in FixedColType. It raises FireColSizeStart, and if no handler cancels, it runs CalcOptimizeColWidth(cc, false, null, null) on every visible column whose AutoWidth is AutoWidth. Then it raises FireColSizeEnd. The positions are rebuilt later by the ColWidthChanged(0) and OnResize at the end of OnDoubleClick. Nothing outside that mouse path can reach this sequence. A program that has just filled the grid has no way to size the columns to the new content without imitating a user gesture.

I will lift the loop and its start and end events into a private helper that returns false when the start event cancels. OnDoubleClick then calls the helper under exactly the same cursor and Sizeable conditions, so double-click behaviour does not change. Its own ColWidthChanged(0), RowHeightChanged(0) and OnResize still run afterwards as before. A new public method calls the same helper. When the helper does not cancel, the method runs ColWidthChanged(0) and OnResize itself, because the helper passes forceColCalc false and leaves the PixelPos of later columns stale. I considered passing forceColCalc true per column instead. That would rebuild positions once per changed column, where a single rebuild from index 0 covers them all, and the double-click path already works that way.

The public method deliberately ignores the Sizeable flag and the cursor. Those gate a user gesture, not a programmatic request. It still honours OptimizeColWidth through CalcOptimizeColWidth, so with None no width changes, but the start and end events still fire. With CalcByClientCells it measures TopRow to BottomRow, and with CalcByAllCells it measures every row. One edge needs care. CalcByAllCells reads Rows[0] and Rows[Rows.Count - 1], which would fail on an empty row list, so the public method returns early when there are no columns or no rows. Hidden columns and columns whose AutoWidth is not AutoWidth are skipped by the helper's condition, as they are today.

An example: a visible column with AutoWidth set, Width 50, and content that measures 120, with a maximum column width of 300 and OptimizeColWidth CalcByAllCells. Under the present lines, it becomes 120 wide only after a Ctrl+double-click on a column edge, and only with the Sizeable flag. Under the new lines, the public call gives the same 120, and the next column's PixelPos moves by 70 after the rebuild. If a ColSizeStart handler returns true, both paths leave Width at 50 and skip FireColSizeEnd. The public call then also skips the rebuild and the resize.

A test should check that the public call resizes only visible auto-width columns. It should check that a cancelling ColSizeStart handler leaves all widths untouched, and that an empty row list returns without throwing. Another check should confirm that PixelPos values are consecutive afterwards. A Ctrl+double-click with SizeWE should still fit the columns as before.

@@ -812,6 +812,40 @@
 		}
 
 		/// <summary>
+		/// Fits every visible column whose AutoWidth is AutoWidth to its content and rebuilds the
+		/// column positions. The rows measured follow OptimizeColWidth, so None changes no width.
+		/// A ColSizeStart handler can cancel. Does nothing when there are no columns or rows.
+		/// </summary>
+		public void AutoFitCols()
+		{
+			if (this.Cols.Count == 0 || this.Rows.Count == 0)
+				return;
+			if (this.FitAutoWidthCols())
+			{
+				ColWidthChanged(0);
+				OnResize(new System.EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Fits the auto-width columns without forcing, so the caller must rebuild the positions.
+		/// Returns false when a ColSizeStart handler cancels.
+		/// </summary>
+		private bool FitAutoWidthCols()
+		{
+			// ColSizing aller Spalten anfordern (die in den Flags nicht auf "Fixed" gesetzt wurden).
+			if (this.FireColSizeStart())
+				return false;
+			for (int cc = 0; cc < this.Cols.Count; cc++)
+			{
+				if (this.Cols[cc].AutoWidth == eWidthType.AutoWidth && this.Cols[cc].Visible)
+					this.CalcOptimizeColWidth(cc, false, null, null);
+			}
+			this.FireColSizeEnd();
+			return true;
+		}
+
+		/// <summary>
 		/// The client area, mouse position and modifier keys are read before the base handler runs.
 		/// With Ctrl held, every visible auto-sized row or column is fitted. Otherwise only the row
 		/// or column under the pointer is fitted. The sizing cursor chooses the axis, and the
@@ -853,18 +887,7 @@
 					}
 
 					if (this.Cursor == Cursors.SizeWE && (this.FixedColType & eFixedColType.Sizeable) == eFixedColType.Sizeable)
-					{
-						// ColSizing aller Spalten anfordern (die in den Flags nicht auf "Fixed" gesetzt wurden).
-						if (!this.FireColSizeStart())
-						{
-							for (int cc = 0; cc < this.Cols.Count; cc++)
-							{
-								if (this.Cols[cc].AutoWidth == eWidthType.AutoWidth && this.Cols[cc].Visible)
-									this.CalcOptimizeColWidth(cc, false, null, null);
-							}
-							this.FireColSizeEnd();
-						}
-					}
+						this.FitAutoWidthCols();
 				}
 				else
 				{
